Several of the hand-run hyperlink tests can only send one fixed link. The time for the match-three reduce-time skill, the button texts, duration and interval of the interactive sender links, and the seed link opened when a transportation completes are all written into the code, so trying another value means editing the script and recompiling. Make these adjustable in the inspector like the rest of the component. Untouched components must keep sending today's values. A cleared button text should count as unset, and a cleared completion seed should mean nothing opens on completion.

The point of this component is that a developer sets values in the inspector and clicks a test. Three groups of values escape that. TestMatchThreeEffectReduceTime always sends a MatchThreeReduceTime of 1000. The two interactive sender tests write their button texts, a Duration of 100000 and an Interval of 10000 into the initializer. TestTransportation always nests the seed "test-match-three-piece-theme-poker" with ActionWhenOpen.Use. Everything around them, such as interactiveType, giftBoxType and seatIndex, is already a field, so the gap looks like an omission rather than a design.

The cost shows as soon as someone wants a short interaction or a different delivery. If I want a reduce time of 5000, nothing in the inspector reaches the link and the click still sends 1000. With a serialized matchThreeReduceTime initialised to 1000, an untouched component sends 1000 as before, and typing 5000 sends 5000. The same holds for the duration: 100000 stays the starting value, and 3000 becomes possible without a recompile.

I prefer fields with initializers over parameters on the click methods or a handful of extra test methods for other values. Extra methods would only add more fixed links, and the inspector is where the neighbouring settings already live. Reusing the general text field for the button texts is tempting but wrong, because one shared string cannot hold two labels and would tie unrelated tests together. Dedicated fields also let the defaults carry over exactly. Unity keeps the initializer value when saved component data has no entry for a new field, so existing scenes should start from today's numbers and texts.

The numeric fields are int. The present literals are int constants, and an int variable also converts implicitly if the link properties turn out to be long or float. A long field would fail to compile against an int property, so int is the safer choice. The exact property types are declared elsewhere, so compiling is the check that settles this. I add no clamping: zero or a negative number goes through as typed, which is useful in a tool meant for poking at openers.

The button texts need a rule for the empty case. The one-button test leaves DisagreeText unset, so an empty inspector string should not turn into a different value, "". I pass both texts through MakeNull. Today the two-button test always sends "不稀罕"; afterwards, clearing interactiveDisagreeText sends null, which makes that link the same as the one-button one. That is a reasonable meaning for a cleared label, and the one-button test still never sets DisagreeText, so the comment saying it differs only there stays true. The field for that label sits among the shared settings, so their summary has to say it belongs to the two-button test alone.

For the transportation, the nested link needs both its seed id and its open action to be adjustable, since a seed that is only shown is a different case from one that is used. The action starts at ActionWhenOpen.Use. When the seed id is cleared, I send a null CompleteOpen instead of an array holding a link with no seed, because an empty box most naturally means nothing should open at the end. With the default id the array still has one element with the same seed and action. Whether the transportation opener accepts a null CompleteOpen still has to be checked by clicking it; it probably treats it as no follow-up.

Some comments become false and have to move along. The reduce-time comment speaks of a fixed 1000, the sender comment says the texts and timings are fixed there, and the transportation summary counts four fields where there will be six. The remark about To being passed without MakeNull stays, because that value is handled as before.

Checking this is manual, as the component itself is. On an untouched component each of the four clicks should build the link it builds now. Then a changed reduce time, changed labels and timings in both sender tests, a cleared disagree label, another seed with another action, and a cleared seed each pin down one of the new paths.

@@ -122,12 +122,18 @@
                 GameSkillType = GameSkillType.MatchThreeExplosionAll,
             });
         }
+
+        /// <summary>
+        /// Feeds only TestMatchThreeEffectReduceTime.
+        /// </summary>
+        [SerializeField] private int matchThreeReduceTime = 1000;
+
         [ClickMe]
         void TestMatchThreeEffectReduceTime() {
-            // Sends a fixed MatchThreeReduceTime of 1000 along with the skill type.
+            // Sends matchThreeReduceTime from the inspector along with the skill type.
             App.openerHub.OpenAsync(new GameSkillHyperlink() {
                 GameSkillType = GameSkillType.MatchThreeReduceTime,
-                MatchThreeReduceTime = 1000,
+                MatchThreeReduceTime = matchThreeReduceTime,
             });
         }
 
@@ -141,15 +147,15 @@
         
         [ClickMe]
         void TestInteractiveSender2Button() {
-            // Text, Duration and Interval are fixed here, and the interaction fields come from the
-            // inspector. To is passed without MakeNull, and InteractiveHyperlinkOpener treats an
-            // empty To the same as null.
+            // All values come from the inspector. A cleared button text is sent as null, so without
+            // interactiveDisagreeText this link equals the one-button one. To is passed without
+            // MakeNull, and InteractiveHyperlinkOpener treats an empty To the same as null.
             App.openerHub.OpenAsync(new InteractiveSenderHyperlink() {
                 InteractiveType = interactiveType,
-                AgreeText = "谢谢",
-                DisagreeText = "不稀罕",
-                Duration = 100000,
-                Interval = 10000,
+                AgreeText = MakeNull(interactiveAgreeText),
+                DisagreeText = MakeNull(interactiveDisagreeText),
+                Duration = interactiveDuration,
+                Interval = interactiveInterval,
                 ShowEffectType = interactiveShowEffectType,
                 DeskMateAvailable = interactiveDeskMateAvailable,
                 AutoAccept = interactiveAutoAccept,
@@ -162,9 +168,9 @@
             // Differs from the two-button test only in leaving DisagreeText unset.
             App.openerHub.OpenAsync(new InteractiveSenderHyperlink() {
                 InteractiveType = interactiveType,
-                AgreeText = "谢谢",
-                Duration = 100000,
-                Interval = 10000,
+                AgreeText = MakeNull(interactiveAgreeText),
+                Duration = interactiveDuration,
+                Interval = interactiveInterval,
                 ShowEffectType = interactiveShowEffectType,
                 DeskMateAvailable = interactiveDeskMateAvailable,
                 AutoAccept = interactiveAutoAccept,
@@ -173,19 +179,24 @@
         }
 
         /// <summary>
-        /// These four fields feed only TestTransportation.
+        /// These six fields feed only TestTransportation.
         /// </summary>
         [SerializeField] private GiftBoxType giftBoxType = GiftBoxType.Lvl1;
         [SerializeField] private string transportationApprBody = "daoju-balloon-blue";
+        [SerializeField] private string transportationCompleteSeedId = "test-match-three-piece-theme-poker";
+        [SerializeField] private ActionWhenOpen transportationCompleteAction = ActionWhenOpen.Use;
         [SerializeField] private PositionType positionType;
         [SerializeField] private long seatIndex;
         
         [ClickMe]
         void TestTransportation() {
-            // Nests a SeedHyperlink with ActionWhenOpen.Use in CompleteOpen, and sets the position
-            // from positionType and seatIndex.
+            // CompleteOpen is null when transportationCompleteSeedId is empty; otherwise it nests one
+            // SeedHyperlink with transportationCompleteAction. The position comes from positionType
+            // and seatIndex.
             App.openerHub.OpenAsync(new TransportationHyperlink() {
-                CompleteOpen = new[] { new SeedHyperlink {seedId = "test-match-three-piece-theme-poker", ActionWhenOpen = ActionWhenOpen.Use}},
+                CompleteOpen = string.IsNullOrEmpty(transportationCompleteSeedId)
+                    ? null
+                    : new[] { new SeedHyperlink {seedId = transportationCompleteSeedId, ActionWhenOpen = transportationCompleteAction}},
                 AppearanceBody = transportationApprBody,
                 Position = new PositionHyperlink {PosType = positionType, SeatIndex = seatIndex},
                 GiftBoxType = giftBoxType,
@@ -249,12 +260,17 @@
             App.openerHub.OpenAsync(_audioHyperlink);
         }
         /// <summary>
-        /// These interaction settings are shared by both interactive sender tests.
+        /// These interaction settings are shared by both interactive sender tests, except
+        /// interactiveDisagreeText, which only the two-button test sends.
         /// </summary>
         [Header("交互")]public InteractiveType interactiveType = InteractiveType.Grenade;
         public bool interactiveDeskMateAvailable = true;
         public InteractiveShowEffectType interactiveShowEffectType = InteractiveShowEffectType.InteractingUserShow;
         public bool interactiveAutoAccept = true;
+        public string interactiveAgreeText = "谢谢";
+        public string interactiveDisagreeText = "不稀罕";
+        public int interactiveDuration = 100000;
+        public int interactiveInterval = 10000;
         [SerializeField] private string[] TaskIds;
     }
 }
